The test for an unreachable cloud server only exercises SavePrint. SaveEfile posts to the same server and should also log "--" when nothing answers, but no test checks that. The same closed-port check should cover both save calls.

Today With_no_server_answering_the_result_is_dashes gets a free loopback port by starting and stopping a TcpListener on port 0. It points PRCLOUDSERVER_URL at that port, calls bradaVanLibrary.SavePrint and asserts that handler.Result("SavePrint") is "--". Its comment says HttpClient throws on the refused POST and PRCloudServer catches the exception and returns "--". SaveEfile is the other call in this file that goes through the cloud server, and its refused-connection path is never exercised. If SaveEfile lacked that catch, or logged something other than "--", the suite would not notice. That is the gap.

I could copy the whole test, but the port setup would then be duplicated. I could also pull the listener code into a helper, but that moves more lines than the case needs. A [Theory] with two InlineData rows, "SavePrint" and "SaveEfile", is the smallest fit. The method name is already the string that CollectingHandler looks for in its "{name} returned: " message, so the same value picks the call and the log entry to read. The body branches on the method: SavePrint keeps its six arguments, and SaveEfile uses the same arguments the other tests give it, plus "100123" and "2026-04-15". The assertion becomes handler.Result(method) in place of the literal "SavePrint".

Each row runs in a fresh instance, so the constructor resets PRCLOUDSERVER_URL to the fixture first, and each row then chooses its own closed port. The constructor comment about "the test below" stays true, since this is still one test method. Nothing in the other tests changes, and the existing SavePrint case is checked exactly as before.

Take method = "SavePrint" first. Today it logs "--" and Result returns "--", and the new row passes the same way. For method = "SaveEfile" there is no check at all today. Under the new row, the POST to the closed port is refused and the call should also log "SaveEfile returned: --". That probably holds if SaveEfile shares the PRCloudServer send path, which the comment suggests. If Result finds no such message, it fails the row with a thrown exception rather than a silent pass.

@@ -75,8 +75,10 @@
         }
     }
 
-    [Fact]
-    public void With_no_server_answering_the_result_is_dashes() {
+    [Theory]
+    [InlineData("SavePrint")]
+    [InlineData("SaveEfile")]
+    public void With_no_server_answering_the_result_is_dashes(string method) {
         // Port 0 lets the system choose a free loopback port. Stopping the listener releases the
         // port, so a POST there is refused, HttpClient throws, and PRCloudServer catches the
         // exception and returns "--".
@@ -86,9 +88,13 @@
         listener.Stop();
         Environment.SetEnvironmentVariable("PRCLOUDSERVER_URL", "http://127.0.0.1:" + port);
         using (CollectingHandler handler = new CollectingHandler()) {
-            bradaVanLibrary.SavePrint("PR", "KEY-1", "user1", "482", "2026", form);
+            if (method == "SavePrint") {
+                bradaVanLibrary.SavePrint("PR", "KEY-1", "user1", "482", "2026", form);
+            } else {
+                bradaVanLibrary.SaveEfile("PR", "KEY-1", "user1", "482", "2026", form, "100123", "2026-04-15");
+            }
 
-            Assert.Equal("--", handler.Result("SavePrint"));
+            Assert.Equal("--", handler.Result(method));
         }
     }
 }
